Rows in the Invites list become unreadable as soon as the text gets long. A name that wraps runs down into the line holding the order name and the item count, and a long order name is drawn underneath the item count. Suppliers use these three values to tell invites apart, so they must stay legible whatever their length. Rework the row layout so the name, order name and item count never cover one another. The item count should always be readable in full; an over-long order name may be cut short with an ellipsis. Wording and fonts stay as they are.

The row template puts three labels in a grid that has two star rows and no column definitions. No label sets a column, so all of them land in column 0. The name starts in row 0 and spans both rows, while the order name and the item count both sit in row 1. The labels are therefore stacked on top of each other, and the row only looks right while the texts are short enough to miss one another. The present comments say as much: the name fills the full height behind the other two, and those two are kept apart only by their alignment.

There are two separate collisions. The first is vertical. The name label uses WordWrap and its cell is the whole grid, so a second line of the name goes into the half where the order name and item count are drawn. The second is horizontal. The order name is NoWrap and aligned to the start, the count is aligned to the end, and both own the full width of the same cell. Nothing makes either of them stop where the other begins.

Take a name such as "Refurbishment of the north warehouse roof and gutters", an order name of "Spare parts for the spring maintenance round" and an ItemCount of 3. On a phone-width row the name probably needs two lines, and under the present lines the second one shares its space with the order name. The order name in turn runs on beneath "Total Items: 3" at the right-hand edge. With the new layout the name wraps inside the top row only, the order name ends in an ellipsis before the count, and "Total Items: 3" stands alone in its own column. With a short name like "Roof" and an order name like "Parts", the arrangement still reads as it does today: name on top, order name bottom left, count bottom right.

The cure is to give each label a cell of its own. I want two columns, a star column for the order name and an Auto column for the count, with the name across both of them in row 0. The count is short and is the value that makes no sense when cut, so it takes the width it needs first and the order name gets what is left. ColumnSpacing is already set to 5 on this grid but has no effect with a single column; it now becomes the gap between the two texts.

For the rows I keep the star on row 0 and make row 1 Auto. Making both rows Auto is tempting, but how tall the list lets a row become is decided outside this template, and I still have to check that. If the height is fixed, two Auto rows would let a long name push the order line out of the bottom. With star plus Auto, the order line claims its height first and the name is confined to the remainder. If the height is free, the star row should size itself to the wrapped name. Keeping two equal halves would waste space on the order line and starve the name.

The order name also has to change from NoWrap to TailTruncation. Its own column alone would prevent the overlap, but a text that simply stops at the column edge looks like a complete value, and the ellipsis tells the user there is more. Wrapping it instead would make the bottom line grow at the expense of the name, so I prefer the cut.

All three labels repeat the same steps: set the row, bind the text, add to the grid. The overlap comes from the column silently defaulting to 0 in that sequence. I move the steps into one small private method that requires row, column and column span, so that a label added later has to state where it goes. The binding paths and the "Total Items: {0:0}" format are passed through untouched, and the labels are added in the same order as before.

On the edges: an empty OrderName leaves the left cell blank and the count stays on the right, because the column is sized by the count and not by its neighbour. A larger count such as 12000 widens the Auto column and shortens the order name accordingly. On a very narrow row the order name may shrink to almost nothing, which is the intended priority. Callers are not affected, since the method still returns the frame as an object.

A test should build the tree and pin the placement: the name at row 0, column 0 with a column span of 2, the order name at row 1, column 0, and the count at row 1, column 1. It should also check that no two labels share a cell and that an ItemCount of 3 still gives "Total Items: 3". The existing supplier test only waits for the Invites page and its list to show up, so it should go on passing, but it would not catch an overlap. The real rendering with a long name is worth a look on a device, especially if the list fixes its row height.

@@ -1,6 +1,7 @@
 /*
  * Builds, in code, the visual for one row of the Invites list: a light-grey rounded frame wrapping
- * a two-row grid with three labels bound to Name, OrderName and ItemCount. Each call to
+ * a grid of three labels: Name across the top, OrderName and ItemCount side by side beneath it.
+ * No two labels share a cell, so long texts cannot cover one another. Each call to
  * uf.LoadDataTemplate creates a new tree, so rows never share controls.
  */
 namespace LanneVan.Pages.Supplier {
@@ -32,33 +33,31 @@
                 Grid grid = new Grid {
                     ColumnSpacing = 5
                 };
-                // Two equal star rows split the grid's height in half.
+                // The order line takes the height it needs and the name gets all the rest, so a
+                // wrapped name stays above the order line.
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                // The item count is always shown in full; the order name gets the width it leaves.
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
                 Label nameLabel = new Label {
                     FontAttributes = FontAttributes.Bold,
                     FontSize = 16,
                     LineBreakMode = LineBreakMode.WordWrap
                 };
-                Grid.SetRow(nameLabel, 0);
-                // With no column set, all three labels sit in column 0; spanning both rows lets
-                // the name fill the full height behind the other two.
-                Grid.SetRowSpan(nameLabel, 2);
-                nameLabel.SetBinding(Label.TextProperty, new Binding("Name"));
-                grid.Children.Add(nameLabel);
+                // The name has the top row to itself, across both columns.
+                AddCell(grid, nameLabel, 0, 0, 2, new Binding("Name"));
 
                 Label orderNameLabel = new Label {
                     FontSize = 16,
                     HorizontalTextAlignment = TextAlignment.Start,
-                    LineBreakMode = LineBreakMode.NoWrap,
+                    LineBreakMode = LineBreakMode.TailTruncation,
                     VerticalTextAlignment = TextAlignment.Center
                 };
-                // The order name and the item count share row 1, kept apart only by start versus
-                // end alignment.
-                Grid.SetRow(orderNameLabel, 1);
-                orderNameLabel.SetBinding(Label.TextProperty, new Binding("OrderName"));
-                grid.Children.Add(orderNameLabel);
+                // The order name and the item count share row 1 but not a column; an order name
+                // that is too long ends in an ellipsis before the count.
+                AddCell(grid, orderNameLabel, 1, 0, 1, new Binding("OrderName"));
 
                 Label itemCountLabel = new Label {
                     FontSize = 18,
@@ -66,14 +65,23 @@
                     LineBreakMode = LineBreakMode.NoWrap,
                     VerticalTextAlignment = TextAlignment.Center
                 };
-                Grid.SetRow(itemCountLabel, 1);
                 // The "0" format prints a whole number, so an ItemCount of 3 shows "Total Items:
                 // 3".
-                itemCountLabel.SetBinding(Label.TextProperty, new Binding("ItemCount", stringFormat: "Total Items: {0:0}"));
-                grid.Children.Add(itemCountLabel);
+                AddCell(grid, itemCountLabel, 1, 1, 1, new Binding("ItemCount", stringFormat: "Total Items: {0:0}"));
 
                 frame.Content = grid;
                 return frame;
+            }
+            /// <summary>
+            /// Binds the label's text and puts the label into its cell. Row, column and span are
+            /// all required, so no label lands in column 0 on top of another by default.
+            /// </summary>
+            private static void AddCell(Grid grid, Label label, int row, int column, int columnSpan, BindingBase text) {
+                Grid.SetRow(label, row);
+                Grid.SetColumn(label, column);
+                Grid.SetColumnSpan(label, columnSpan);
+                label.SetBinding(Label.TextProperty, text);
+                grid.Children.Add(label);
             }
         }
         private sealed partial class ug {
